The merge-failed alert is borderless and its buttons are painted panels, so it cannot be used from the keyboard at all. Pressing Enter or Escape does nothing, and the user has to reach for the mouse in the middle of an export. Enter should choose Continue and Escape should choose Cancel merge, giving the same Yes or No result as clicking the matching button.

Today the dialog's only way to produce a result is a click on one of the two panels built by `MakeButton`. Each click handler sets `DialogResult` to the button's result and calls `Close()`. A `Panel` is not an `IButtonControl`, so setting `AcceptButton` and `CancelButton` on the form is not possible. The panels are also not selectable, so no control ever has focus and no key reaches them. The result is that Enter and Escape are ignored. An export that stops on a failed union needs the mouse to carry on, which is awkward for a modal prompt that appears mid-operation.

I considered turning the panels into real buttons so that `AcceptButton` and `CancelButton` work. That would give up the hand-painted look, the hover tracking and the names "btnYes" and "btnNo" that tests may find controls by. Setting `KeyPreview` and handling `KeyDown` is another option, but it depends on some control raising the event. Overriding `ProcessCmdKey` on the form is the cleaner path. The form itself is the target of key messages when nothing inside it can take focus, and the override catches Enter and Escape before any default handling. I also move the "set result, then close" pair into one private helper. That way the mouse and keyboard paths cannot drift apart: a click on "Continue" and a press of Enter both run the same `CloseWith(DialogResult.Yes)`.

On mapping: Enter picks the filled, highlighted button, which is Continue and gives Yes. Escape picks the outlined one, which is Cancel merge and gives No. Escape gives No rather than `DialogResult.Cancel` because the class contract says the dialog returns Yes or No. The merge service probably branches on those two values only. Returning Cancel from a key press would likely fall into whatever it does for an unexpected value. I match only the bare keys. Shift+Enter or Ctrl+Escape fall through to `base.ProcessCmdKey`, so modifier combinations keep their default handling. Alt+F4 is not part of this work and still closes the form as it does now.

For example, pressing Escape now does nothing. With the override, `ShowDialogCentered(null)` returns `DialogResult.No` and the export goes on unmerged. Pressing Enter now also does nothing. After the change it returns `DialogResult.Yes` and merging continues with each failure listed. Clicking either button behaves exactly as before, because the click handler now only routes through the shared helper. The "ShowDialogCentered then returns it" comment stays true for both paths.

A test can find the visible dialog through `Application.OpenForms` the same way the existing export tests do. It can send Enter or Escape to it and assert that the returned value is Yes or No respectively. It should also check that a click on "btnYes" or "btnNo" still yields the same values. The class summary needs a sentence about the keys so the documented behaviour matches.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Borderless alert with a fixed size, shown when a solid union fails. The border, header and
-/// buttons are all painted by hand; returns Yes or No.
+/// buttons are all painted by hand; returns Yes or No. Enter answers Continue (Yes) and
+/// Escape answers Cancel merge (No), the same as clicking the matching button.
 /// </summary>
 public sealed class MergeWarningDialog : Form
 {
@@ -124,7 +125,34 @@
         btn.MouseLeave += (_, _) => { hover = false; btn.Invalidate(); };
         // A Panel is not an IButtonControl, so the result has to be set by hand before closing.
         // ShowDialogCentered then returns it.
-        btn.Click += (_, _) => { DialogResult = result; Close(); };
+        btn.Click += (_, _) => CloseWith(result);
         return btn;
     }
+
+    /// <summary>
+    /// Shared by the button clicks and the keyboard shortcuts so both paths end the dialog the
+    /// same way.
+    /// </summary>
+    private void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
+        Close();
+    }
+
+    // The painted buttons cannot take focus and are not IButtonControls, so AcceptButton and
+    // CancelButton cannot be used; Enter and Escape are mapped here instead. Keys with
+    // modifiers fall through to the default handling.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter:
+                CloseWith(DialogResult.Yes);
+                return true;
+            case Keys.Escape:
+                CloseWith(DialogResult.No);
+                return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 }
